A SensorChange carries a raw value, three calibrated values and a calibration type, and leaves each report to work out which value counts. Its text form leaves the reading out altogether. Report code should be able to ask a change directly for its effective reading, as text and as a number, and whether that reading is calibrated. With no calibration, or a calibration type we don't recognise, the raw value applies; a text calibration has no number. The text form should end with the reading, marked calibrated or raw. Existing properties must keep returning what they do today.

SensorChange describes one recorded change of a sensor, and the reading is the heart of it. Yet the class never says what the reading is. It exposes CalibFloatValue, CalibIntValue and CalibStringValue side by side, plus RealValue, plus GetCalibrationType, and the rule that ties them together lives only in the names of the ECalibrationType members. Anyone who wants to print or compare a reading has to rebuild that rule.

The enum makes the rule fairly plain: eInt, eFloat and eText each pair with one of the three calibrated values, and the existing comment says -1 means no calibration. What is missing is code that applies it. A report that picks CalibFloatValue without checking the type probably gets a meaningless default for an integer-calibrated change, and nothing would warn it.

The text form has the same gap from the other side. ToString prints the calibration type, the real id, the coordinates and the local time, and its own comment admits that the raw and calibrated values are left out. So a line about a sensor change tells me how it is calibrated but not what it measured, which is the first thing I want when I look at one.

I want the choice made once, inside SensorChange, because that is where all the ingredients already sit. Two questions cover what report code needs: what to show, and what to calculate with. ReadingText answers the first and ReadingNumber the second, while IsCalibrated tells a caller whether the answer came from a calibrated value or is the bare raw one.

SensorDefinition can also calibrate a raw reading, and I know that one report helper calls GetCalibrateValue with an item's RealValue. I don't route the new properties through that. It would need the matching definition at hand, and it would compute a fresh result instead of using the one the change already carries. A SensorChange is meant to be a fixed snapshot, so its reading should come from its own copied fields.

For the same reason I add no new fields. The result follows entirely from the calibration type and four values the object already holds, so a switch on access is cheap and cannot drift out of step with them. A report probably loads many of these objects, and storing a second copy of every reading would only cost memory. One side effect is that numbers are formatted in the culture current when the text is asked for, which I state in the comment.

The number needs a way to say that there isn't one. With eText the meaningful value is a string such as an on or off label, and returning zero would be indistinguishable from a real zero reading. A nullable double makes the caller face that case, and it is lighter than throwing from a property that will mostly be read in loops. I don't try to parse the text either, because a label that happens to look numeric is still a label.

Unlisted calibration types deserve care. The enum is filled by a plain cast, so an integer such as 5 arrives without any error as an unnamed value. There is then no telling which calibrated value would be meant, and the raw value is the only one I can trust. Both switches therefore send such a type down the same default branch as eNoCalibration, and IsCalibrated lists the three known kinds explicitly instead of testing for anything other than -1.

Take a change with calibration type eFloat, a calibrated float of 12.5, a raw value of 480, real id 7, longitude 23.5 and latitude 42.5. Today its text, in a culture with a decimal point, is "calib: eFloat real id: 7 Longitude: 23.5 Latitude :42.5Time: " followed by the local time, with neither 12.5 nor 480 anywhere. Afterwards the same text goes on with " Calibrated: 12.5", ReadingText gives "12.5" and ReadingNumber gives 12.5.

Now take one with eNoCalibration and a raw value of 1. The present text again stops after the time; the new one ends in " Raw: 1", ReadingText is "1", ReadingNumber is 1 and IsCalibrated is false. If the type were 5 instead, the start would read "calib: 5", as it does now, and the ending would still be " Raw: 1". That keeps the odd type visible while being honest about which value is shown.

Two smaller details follow from the types. Widening a float to double preserves the float exactly, so a calibrated 0.1 appears as roughly 0.10000000149 in ReadingNumber, while ReadingText formats the float itself and avoids those extra digits. That is a good reason to offer the text separately rather than tell callers to format the number. And if the component hands over a null string for eText, ReadingText passes it on just as CalibStringValue would, and the concatenation in ToString treats it as empty.

The change to ToString is the one thing existing callers could notice. I put the reading at the very end and leave everything before it character for character, including the missing space before "Time:", since tidying that is a separate matter. Code that reads the start of the text still finds the same start. Code that compares the whole string would see a difference, which is probably rare but worth checking. The existing properties keep their signatures and their values.

Several comments have to move with the code. The remark in ToString that the values are left out becomes false and must be replaced. The enum is the natural place to note which value each member selects, and a short comment at CalibFloatValue can point readers of the three calibrated properties to the reading instead. The overview at the top of the file should mention the choice too, because it describes what SensorChange offers.

A test should pin down each branch: eInt, eFloat, eText, eNoCalibration and one unlisted integer, with different numbers in the raw, int and float values so that picking the wrong one shows. For eText it should assert that ReadingNumber is null while IsCalibrated is true, since that pair is the easiest to confuse. A genuine calibrated zero is worth a case too, because it must come back as 0 and not as null or as the raw value. For the text form, checking the ending under a fixed culture is enough.

@@ -4,7 +4,9 @@
  * and writes through it, casting the type and usage integers to enums and leaving the calibration
  * of raw readings to the component. SensorChange instead copies the fields of an
  * STDigitalSensorChange when it is built, turning its integer SensorTime into UTC and local
- * DateTime values, so its properties are fixed snapshots.
+ * DateTime values, so its properties are fixed snapshots. Its ReadingText and ReadingNumber pick
+ * the one value that counts for the calibration type, and use the raw value when there is no
+ * usable calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -209,14 +211,16 @@
     {
         /// <summary>
         /// The constructor fills this by casting the component's integer calibration type. -1 means
-        /// no calibration.
+        /// no calibration. The member decides which value ReadingText and ReadingNumber use; an
+        /// integer not listed here still casts without error and is treated like eNoCalibration
+        /// there.
         /// </summary>
         public enum ECalibrationType
         {
-            eNoCalibration = -1,
-            eInt = 0,
-            eFloat = 1,
-            eText = 2
+            eNoCalibration = -1, // RealValue
+            eInt = 0, // CalibIntValue
+            eFloat = 1, // CalibFloatValue
+            eText = 2 // CalibStringValue
         }
 
         private float m_calibFloatValue;
@@ -255,6 +259,11 @@
             m_nSensorTime = sensorChange.SensorTime;
         }
 
+        /// <summary>
+        /// CalibFloatValue, CalibIntValue and CalibStringValue are handed on as the component gave
+        /// them. Only the one that matches GetCalibrationType is meant to be used; ReadingText and
+        /// ReadingNumber make that choice.
+        /// </summary>
         public float CalibFloatValue
         {
             get
@@ -287,6 +296,21 @@
             }
         }
 
+        /// <summary>
+        /// True when one of the three calibrated values is the one to use. False for eNoCalibration
+        /// and for an integer that ECalibrationType does not list, because nothing then says which
+        /// calibrated value would be meant.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get
+            {
+                return m_calibrationType == ECalibrationType.eInt
+                    || m_calibrationType == ECalibrationType.eFloat
+                    || m_calibrationType == ECalibrationType.eText;
+            }
+        }
+
         public double Latitude
         {
             get
@@ -316,6 +340,51 @@
             get
             {
                 return m_nRealValue;
+            }
+        }
+
+        /// <summary>
+        /// The reading to show for this change: the calibrated value that matches the calibration
+        /// type, or the raw value when IsCalibrated is false. Numbers are formatted in the current
+        /// culture, and a calibrated text is handed on as it is.
+        /// </summary>
+        public string ReadingText
+        {
+            get
+            {
+                switch (m_calibrationType)
+                {
+                    case ECalibrationType.eInt:
+                        return m_calibIntValue.ToString();
+                    case ECalibrationType.eFloat:
+                        return m_calibFloatValue.ToString();
+                    case ECalibrationType.eText:
+                        return m_calibStringValue;
+                    default:
+                        return m_nRealValue.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same reading as a number, for sums and comparisons. It is null for a text
+        /// calibration, which has no number, so that it cannot be mistaken for a reading of zero.
+        /// </summary>
+        public double? ReadingNumber
+        {
+            get
+            {
+                switch (m_calibrationType)
+                {
+                    case ECalibrationType.eInt:
+                        return m_calibIntValue;
+                    case ECalibrationType.eFloat:
+                        return m_calibFloatValue;
+                    case ECalibrationType.eText:
+                        return null;
+                    default:
+                        return m_nRealValue;
+                }
             }
         }
 
@@ -350,9 +419,10 @@
 
         public override string ToString()
         {
-            // The time shown is local, converted from SensorTime again; the raw and calibrated
-            // values are left out.
-            return "calib: " + GetCalibrationType + " real id: " + RealID + " Longitude: " + Longitude + " Latitude :" + Latitude + "Time: " + SensorTime.ToLocalTime().ToString();
+            // The time shown is local, converted from SensorTime again; the reading comes last,
+            // labelled by whether it is a calibrated or the raw value.
+            return "calib: " + GetCalibrationType + " real id: " + RealID + " Longitude: " + Longitude + " Latitude :" + Latitude + "Time: " + SensorTime.ToLocalTime().ToString()
+                + (IsCalibrated ? " Calibrated: " : " Raw: ") + ReadingText;
         }
     }
 }
